The movement code in UnitMovement says the same things several times over. The rule that horizontal speed changes while vertical speed is kept is written out four times, including on death. Turning the unit and recording the turn is spelled out once per direction, and the animation check re-tests conditions its own branches have already settled. A later adjustment can easily reach one copy and miss another. Please simplify this so each rule is stated once. Movement, facing, animation changes and what gets recorded must stay exactly as they are, and subclasses and callers must not need changes.

The expression that builds a velocity from a new horizontal value and the existing body.velocity.y appears in all three branches of the running code and again in onDie. The branches differ only in the number they pass: runSpeed, its negative, or 0. What they share is the important part, namely that gravity and jumps are left alone, and that is what a reader has to verify four times. I want that rule in one small method, with the branches choosing only the speed.

The animation check has a different kind of repetition. When neither direction is held, its else branch tests !runningLeft && !runningRight again, although reaching that branch already proves it. The jump half is two mirrored conditions that call the same method with opposite literals. Both halves really ask whether the wanted state differs from the mirrored one, which is exactly what the comment above them describes. Comparing two bools says that directly, and the value to pass on is then the wanted state itself.

The comparison is a faithful replacement because each pair has only four combinations. With runningLeft true and animatingRun false, the present lines go through the nested if and call changeRunningAnimation(true); the new lines compute running as true, see that it differs from false, and make the same call. If runningRight is then pressed as well, animatingRun is true by that point and neither form calls anything. Once both are released, running is false against a true mirror, so both forms call changeRunningAnimation(false). The jump half follows the same table, and the running check still comes before the jump check.

For the velocity, take a runSpeed of 5 and a body falling at (0, -3). Holding left gives (-5, -3) now and gives (-5, -3) through the shared method, since it reads body.velocity.y at the moment of assignment just as the branches do. Holding nothing gives (0, -3) both ways. Right is still tested first, so holding both directions still yields (5, -3). In onDie the same method is called with 0, before enabled is set to false, so the order there does not move.

Facing needs more care. I considered reading isFacingRight() once and picking the opposing direction from it, which would fold the two branches into one. That would query the rotator even when no direction is held, whereas the present conditions short-circuit and never touch it in that case. A stop call on a unit lacking a rotator would then start to fail. So I keep both conditions as written and share only the pair of calls that turns the unit and records the turn, which is the part that must stay together.

Keeping those conditions also preserves an odd corner. With both directions held and the unit facing right, the first condition fails and the second one turns it left, even though the velocity goes right. That may deserve its own decision, but changing it here would alter what players see and what gets recorded, so it stays out of a simplification.

The virtual methods keep their names, signatures and places in the call order, so overrides in subclasses, if there are any, should keep working. The two new helpers are private, in the same way as startRunningLeft and startRunningRight, because nothing outside this class needs them and I would rather not widen what subclasses can depend on. I leave the oddly spelled changeJumpingnimation alone for the same reason: it is protected and virtual, so renaming it could break an override.

A test should pin the results rather than the shape of the code. It should check the velocity for left, right, both and neither with a non-zero vertical speed, and again after onDie. It should also count animation calls: one when a direction is first held, none when the second is added, one when both are released. For facing, a turn should produce exactly one rotator call and one recorder call carrying the same value, and a release that leaves neither direction held should produce neither.

@@ -47,16 +47,22 @@
         // vertical speed is kept.
         if (runningRight)
         {
-            body.velocity = new Vector2(runSpeed, body.velocity.y);
+            setHorizontalSpeed(runSpeed);
         }
         else if (runningLeft)
         {
-            body.velocity = new Vector2(-runSpeed, body.velocity.y);
+            setHorizontalSpeed(-runSpeed);
         }
         else
         {
-            body.velocity = new Vector2(0, body.velocity.y);
+            setHorizontalSpeed(0);
         }
+    }
+
+    // Vertical speed is kept, so gravity and jumps are not disturbed.
+    void setHorizontalSpeed(float speed)
+    {
+        body.velocity = new Vector2(speed, body.velocity.y);
     }
 
     protected virtual void setJumping()
@@ -112,25 +118,15 @@
     {
         // animatingRun and animatingJump mirror the animator, so bools are set and recorded only
         // when the state changes.
-        if (runningLeft || runningRight)
+        bool running = runningLeft || runningRight;
+        if (running != animatingRun)
         {
-            if (!animatingRun)
-            {
-                changeRunningAnimation(true);
-            }
-        }
-        else if (!runningLeft && !runningRight && animatingRun)
-        {
-            changeRunningAnimation(false);
+            changeRunningAnimation(running);
         }
 
-		if (jumping && !animatingJump)
+		if (jumping != animatingJump)
         {
-			changeJumpingnimation(true);
-		}
-        else if ((!jumping && animatingJump))
-        {
-			changeJumpingnimation(false);
+			changeJumpingnimation(jumping);
 		}
 
 	}
@@ -157,21 +153,26 @@
         // never turns the unit.
         if (runningRight && !rotator.isFacingRight())
         {
-            rotator.setFacingRight(true);
-            recorder.recordRotatorState(true);
+            turnTo(true);
         }
         else if (runningLeft && rotator.isFacingRight())
         {
-            rotator.setFacingRight(false);
-            recorder.recordRotatorState(false);
+            turnTo(false);
 		}
 
 	}
 
+    // Every turn is recorded together with the rotation itself.
+    void turnTo(bool right)
+    {
+        rotator.setFacingRight(right);
+        recorder.recordRotatorState(right);
+    }
+
     #region Dieable interface mplementation
     public virtual void onDie(bool showAnimation = true)
     {
-        body.velocity = new Vector2(0, body.velocity.y);
+        setHorizontalSpeed(0);
         enabled = false;
         // groundChecker may be unassigned here.
         if (groundChecker != null)
